When matching is set to fuzzy, the condition builder silently ignores six of its filters: TradeCo, VoyageNo, TradeName, SeqNo, QPEBook and QPExported. A search that relies on one of them returns rows the user asked to leave out, and nothing signals it.

Fuzzy searches should honour all six. The first five should match on part of the value, as the approval number already does; QPExported should stay an exclusion of the given value. Fuzzy searches that set any of these will therefore return fewer rows than today. Unset or null filters must still have no effect there, and exact matching must not change.

The gap is stated by the code's own comments. The note on the Like setter says exact matching "is the only mode that uses TradeCo, VoyageNo, TradeName, SeqNo, QPEBook and QPExported", and the file header says the fuzzy branch skips the trade, voyage and Odditional filters. So a caller can set VoyageNo, turn Like on, and get a clause that never mentions the voyage. The property accepts the value, and nothing reports that it is dropped.

That is worse than a missing feature, because the result is wrong in the wide direction. With Like true and only VoyageNo set to "V12", no filter applies in the fuzzy branch, so by its own comment the method returns a lone space. Placed after a SELECT, that means every row. Once the fuzzy branch reads the field, the same input gives a WHERE clause holding Form_Head.voyage_no like '%V12%', which is what the caller meant.

Fuzzy mode is in real use: I know of two forms in the program that set Like to true, one for managing data and one for retrieval. Whether either of them also sets one of the six filters still has to be checked. If one does, its result list shrinks to the rows that match, which is the purpose here, but it should be a known effect and not a surprise.

The operator needs a decision for each filter. TradeCo, VoyageNo and TradeName are free text compared against a column, the same situation as the approval number just above, where the fuzzy branch writes like with a percent sign on both sides. I follow that. A user who types part of a trade name in a fuzzy search expects a partial hit, and an equals comparison there would make the mode inconsistent with itself.

SeqNo and QPEBook are less obvious, since they are values in Odditional rows and not columns of Form_Head. Partial matching means a SeqNo of "12" also finds "112". I still choose it, because Like is the caller's explicit request for loose matching, and a caller who needs one precise number has the exact mode. Using equals for these two alone would be a hidden exception that somebody has to remember.

QPExported is different in kind. Its setter comment calls it an exclusion: rows of type 'QPExported' are kept when their mapped value differs from the given one. A partial form of that would be a not-like, which would throw out rows whose value merely contains the given text. That widens an exclusion nobody asked to widen, so I keep the <> comparison in fuzzy mode as well.

The Odditional filters cannot simply be joined with AND. One row carries one PropertyType, so asking for 'SeqNo' and 'QPEBook' on the same row can never be true. Each later filter therefore has to limit its rows to PropertyValue values found by the earlier condition in a subquery. The final set of PropertyValue values is then matched against Form_Head.pre_entry_id.

As an example, take Like true, SeqNo "S5" and QPEBook "Q1", with nothing else set. Today the fuzzy branch reads neither and the output is again the lone space. Under the new lines strRetCond1 first holds the 'SeqNo' condition with like '%S5%'. Then it becomes the 'QPEBook' condition with like '%Q1%' plus a PropertyValue in (...) around the first. Finally strRetCond becomes a single Form_Head.pre_entry_id in (SELECT PropertyValue FROM Odditional WHERE ...) with both nested inside.

I fold that subquery into strRetCond before the step that adds WHERE. That step only asks whether strRetCond is non-empty, so it needs no second case for a search that has Odditional filters alone. It also keeps the lone-space result when nothing is set, since neither string is touched in that case.

Null deserves care. Today the fuzzy branch never looks at these six fields, so a caller that assigns null to one of them in fuzzy mode gets through without harm. A bare Trim() on the field would turn that into a NullReferenceException. I therefore test each of the six for null before trimming, so null counts as not set. A value made only of blanks is also treated as not set, because the trimmed text is empty.

Another way would be one shared routine for both branches that takes the operator as an argument. It would save some lines, but it would mean rewriting the exact branch's string building, and the requirement is that exact matching gives what it gives now. The trade_co filter below the comment I touch in the exact branch also shows the habit here: each filter is written out with its own operator. I stay with that, and in the exact branch only a comment changes.

I also considered keeping the old behaviour by default and letting callers ask for the extra filters. I reject it. A caller who sets VoyageNo has already asked for it, and a second switch would leave the silent drop in place for everyone who does not know about the switch. No property is new or renamed, so calling code compiles as it is.

Several comments become false and must move with the behaviour: the file header, the notes on m_strSeqNo and m_strQPEBook that say only the exact branch reads them, the Like and QPExported setters, the description of strRetCond1, and the remark that the trade filters exist only in the exact branch. Leaving any of them would tell the next maintainer that fuzzy mode still ignores these fields. The typed text goes through EscapeSql in every new condition, so a trade name containing a single quote stays inside its literal.

A test should pin the generated text. In fuzzy mode, each of the six set alone should give one condition after WHERE, with like for five and <> for QPExported. An approval number plus a voyage should give both joined by AND. SeqNo, QPEBook and QPExported together should nest two levels inside the outer pre_entry_id subquery. Null or blank in all six should leave the lone space. The same inputs with Like false should be compared against the strings produced today, to hold exact mode still.

@@ -3,8 +3,8 @@
  * the non-empty ones with AND into one WHERE clause over Form_Head. Set the properties first and
  * call ToSqlString last; it only reads the fields, so it can be called repeatedly. The Like flag
  * picks one of two branches: the fuzzy branch uses LIKE '%…%' for pre-entry, bill and approval
- * numbers and skips the trade, voyage and Odditional filters. The exact branch compares with = and
- * can add a pre_entry_id IN subquery over Odditional. Text values pass through EscapeSql before
+ * numbers, the trade and voyage columns, SeqNo and QPEBook. The exact branch compares with =.
+ * Both can add a pre_entry_id IN subquery over Odditional. Text values pass through EscapeSql before
  * being spliced in.
  */
 using System;
@@ -53,13 +53,13 @@
 		//已导出清单
 		private string m_strQPExported="";
 		/// <summary>
-		/// Matched against Odditional rows whose PropertyType is 'SeqNo'; only the exact branch of
-		/// ToSqlString reads it.
+		/// Matched against Odditional rows whose PropertyType is 'SeqNo'; with LIKE in the fuzzy
+		/// branch of ToSqlString, with = in the exact one.
 		/// </summary>
 		private string m_strSeqNo="";
 		/// <summary>
-		/// Matched against Odditional rows whose PropertyType is 'QPEBook'; only the exact branch
-		/// of ToSqlString reads it.
+		/// Matched against Odditional rows whose PropertyType is 'QPEBook'; with LIKE in the fuzzy
+		/// branch of ToSqlString, with = in the exact one.
 		/// </summary>
 		private string m_strQPEBook="";
 		#endregion
@@ -278,8 +278,8 @@
 		public bool Like
 		{
 			// true selects the fuzzy branch of ToSqlString; false, the default, selects exact
-			// matching and is the only mode that uses TradeCo, VoyageNo, TradeName, SeqNo, QPEBook
-			// and QPExported.
+			// matching. TradeCo, VoyageNo, TradeName, SeqNo and QPEBook are matched with LIKE in
+			// the first and with = in the second; QPExported is an exclusion (<>) in both.
 			set
 			{
 				this.m_bLike = value;
@@ -307,7 +307,7 @@
 			{
 				return this.m_strQPExported;
 			}
-			// Acts as an exclusion: the exact branch keeps Odditional rows of type 'QPExported'
+			// Acts as an exclusion: either branch keeps Odditional rows of type 'QPExported'
 			// whose mapped value differs (<>) from this one.
 			set
 			{
@@ -364,7 +364,7 @@
 		public string ToSqlString()
 		{
 			// strRetCond gathers conditions on Form_Head; strRetCond1 gathers Odditional
-			// conditions, which only the exact branch fills and which end up inside a pre_entry_id
+			// conditions, which both branches can fill and which end up inside a pre_entry_id
 			// IN subquery.
 			string strRetCond = "";
 			string strRetCond1 = "";
@@ -583,6 +583,64 @@
 						strRetCond += " AND Form_Head.appr_no like '%" + 
 							EscapeSql(m_strAppNo) + "%'";
 				}
+				// The trade, voyage and Odditional filters treat null as not set in this branch.
+				// 成交方式
+				if (this.m_strTradeCo != null && this.m_strTradeCo.Trim() != "")
+				{
+					if(strRetCond.Trim()=="")
+						strRetCond = "Form_Head.trade_co like '%" + EscapeSql(this.m_strTradeCo) + "%'";
+					else
+						strRetCond += " AND Form_Head.trade_co like '%" +
+							EscapeSql(this.m_strTradeCo) + "%'";
+				}
+				// 航次号
+				if (this.m_strVoyageNo != null && this.m_strVoyageNo.Trim() != "")
+				{
+					if(strRetCond.Trim()=="")
+						strRetCond = "Form_Head.voyage_no like '%" + EscapeSql(m_strVoyageNo) + "%'";
+					else
+						strRetCond += " AND Form_Head.voyage_no like '%" +
+							EscapeSql(m_strVoyageNo) + "%'";
+				}
+				// 贸易国别
+				if (this.m_strTradeName != null && this.m_strTradeName.Trim() != "")
+				{
+					if(strRetCond.Trim()=="")
+						strRetCond = "Form_Head.trade_name like '%" + EscapeSql(this.m_strTradeName) + "%'";
+					else
+						strRetCond += " AND Form_Head.trade_name like '%" +
+							EscapeSql(this.m_strTradeName) + "%'";
+				}
+
+				// One Odditional row has a single PropertyType, so each further condition wraps
+				// the earlier one in a subquery on PropertyValue instead of being ANDed to it.
+				if (m_strSeqNo != null && m_strSeqNo.Trim() != "")
+				{
+					strRetCond1 = "Odditional.PropertyType = 'SeqNo' AND Odditional.PropertyMappingValue like '%" +
+						EscapeSql(m_strSeqNo) + "%'";
+				}
+				if (m_strQPEBook != null && m_strQPEBook.Trim() != "")
+				{
+					if (strRetCond1.Trim()=="")
+						strRetCond1 = "Odditional.PropertyType = 'QPEBook' AND Odditional.PropertyMappingValue like '%" + EscapeSql(m_strQPEBook) + "%'";
+					else
+						strRetCond1 = "Odditional.PropertyType = 'QPEBook' AND Odditional.PropertyMappingValue like '%" + EscapeSql(m_strQPEBook) + "%' AND Odditional.PropertyValue in (SELECT PropertyValue FROM Odditional WHERE " + strRetCond1 + ")";
+				}
+				// QPExported excludes one value, so it is compared with <> here too.
+				if (m_strQPExported != null && m_strQPExported.Trim() != "")
+				{
+					if (strRetCond1.Trim()=="")
+						strRetCond1 = "Odditional.PropertyType = 'QPExported' AND Odditional.PropertyMappingValue <> '" + EscapeSql(m_strQPExported) + "'";
+					else
+						strRetCond1 = "Odditional.PropertyType = 'QPExported' AND Odditional.PropertyMappingValue <> '" + EscapeSql(m_strQPExported) + "' AND Odditional.PropertyValue in (SELECT PropertyValue FROM Odditional WHERE " + strRetCond1 + ")";
+				}
+				if (strRetCond1.Trim() != "")
+				{
+					if(strRetCond.Trim()=="")
+						strRetCond = "Form_Head.pre_entry_id in (SELECT PropertyValue FROM Odditional WHERE " + strRetCond1 + ")";
+					else
+						strRetCond += " AND Form_Head.pre_entry_id in (SELECT PropertyValue FROM Odditional WHERE " + strRetCond1 + ")";
+				}
 				// WHERE is added only when at least one filter applied; with nothing set the
 				// method returns a lone space.
 				if(strRetCond.Trim()!="")
@@ -772,7 +830,7 @@
 						strRetCond += " AND Form_Head.bill_no = '" + EscapeSql(m_strBillno) 
 							+ "'";
 				}
-				// Trade, voyage and trade-name filters exist only in this exact branch.
+				// Trade, voyage and trade-name filters are compared with = in this branch.
 				if (this.m_strTradeCo.Trim() != "")
 				{
 					if(strRetCond.Trim()=="")
